Work items built on SimpleViewWorkItem choose where their simple view is displayed, but remembering and restoring the active smart part only ever works for a workspace called "detailWorkspace". A work item that keeps its smart parts in a workspace with another name silently loses the user's place on restore.

Let each derived work item say which workspace its restoration information refers to, or say that it has none, in which case nothing is recorded or reactivated. Work items that say nothing must keep using "detailWorkspace" exactly as today, and existing derived classes must compile unchanged.

The base class treats its two workspaces differently. The one that displays the simple view is named by WorkSpaceName, an abstract property that every derived class has to answer. The one whose active smart part is remembered is the literal "detailWorkspace", repeated in both OnGetRestorationInformation and OnRestore. A derived class therefore has a say in where its view goes but none in which workspace its place is remembered for.

The consequence is quiet. When there is no workspace called "detailWorkspace", OnGetRestorationInformation falls through to a SimpleViewMemento with index -1, and OnRestore reads -1 as a reason to do nothing. No exception appears and nothing hints that the name is the cause. The only way round it today is to override both methods and repeat the position logic with a different string, which is a lot of copying to change one word.

I want the name to be a protected virtual property, RestorationWorkSpaceName, that returns "detailWorkspace" by default. Making it abstract would match WorkSpaceName more closely, but TimeAndExpenseWorkItem, QuickBillWorkItem and ImportTimeEntryDataWorkItem all derive from this class and would stop compiling until each supplied an answer. Reusing WorkSpaceName is tempting because it needs no new member, but it would silently move the remembered position to another workspace for every class where the two names differ. A virtual default avoids both problems, and protected is enough because only the work item itself has to answer.

Both halves must use the same property, since an index only has meaning within the collection it was taken from. If recording followed the override and restoring still looked in "detailWorkspace", position 1 of one workspace would be applied to another. Each method reads the property once into a local, so the null test, the existence test and the lookup within a call agree. Across the two calls, the override has to return a stable name, and I put that in its summary. I considered storing the name in the memento as well, but ContextViewMemento derives from SimpleViewMemento, and mementos may be kept somewhere I would have to check first, so I leave that type alone.

Null gets a defined meaning: the work item has no workspace to remember. I test for it before indexing Workspaces, because I would not rely on that collection accepting a null key. Recording then yields -1 and restoring does nothing, even if it is handed a memento with a real index. A name that matches no workspace takes the same route through the existing null check on the lookup.

Take a work item whose smart parts sit in "mainWorkspace", with two of them and the second active, and no "detailWorkspace" at all. Under the present lines the memento carries -1 and OnRestore activates nothing. With the property overridden to return "mainWorkspace", the memento carries 1 and OnRestore activates SmartParts[1] of that workspace. For a work item that overrides nothing and has the third part active in "detailWorkspace", the index is 2 before and after, and the same part is activated.

Some things stay as they are on purpose. The index still selects by position, so a collection that is reordered between recording and restoring can still bring back a different part, and an index beyond the end still reaches the SmartParts indexer unchecked. Those are separate questions from which workspace is meant. The comments that mention "detailWorkspace" do have to change, both in the file header and beside the recorded index, because the name becomes only a default.

A test should use a small derived work item with a settable name. It should pin down that the default records and restores through "detailWorkspace", that an overridden name records the position from that workspace and activates the part there while leaving "detailWorkspace" untouched, and that null or an unknown name gives index -1. One more case should restore a memento with index 0 while the name is null and check that nothing is activated and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Base work item that shows its simple view in the workspace named by WorkSpaceName each time it
  * is activated. Before showing the view, it asks the primary presenter to refresh its data. A
- * SimpleViewMemento records which smart part was active in "detailWorkspace" as a position index,
- * and OnRestore reactivates the smart part at that position.
+ * SimpleViewMemento records which smart part was active in the workspace named by
+ * RestorationWorkSpaceName ("detailWorkspace" unless overridden) as a position index, and
+ * OnRestore reactivates the smart part at that position.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -21,6 +22,17 @@
         /// Set the workspace where the simple view will be displayed
         /// </summary>
         public abstract string WorkSpaceName { get; }
+
+        /// <summary>
+        /// Name of the workspace whose active smart part is recorded by OnGetRestorationInformation
+        /// and reactivated by OnRestore. Override this if the smart parts live in another workspace,
+        /// or return null to record and restore nothing. The name must be the same for both calls,
+        /// because the recorded index only has meaning within that workspace.
+        /// </summary>
+        protected virtual string RestorationWorkSpaceName
+        {
+            get { return "detailWorkspace"; }
+        }
 
         protected override void OnActivated()
         {
@@ -42,22 +54,27 @@
         /// </summary>
         protected virtual IMemento OnGetRestorationInformation()
         {
-            if (Workspaces["detailWorkspace"] != null)
+            string restorationWorkSpace = RestorationWorkSpaceName;
+            if (restorationWorkSpace != null && Workspaces[restorationWorkSpace] != null)
             {
-                // Stores the active smart part's position in detailWorkspace's collection; -1
-                // means there is no detailWorkspace.
-                return new SimpleViewMemento(this.GetType(), Workspaces["detailWorkspace"].SmartParts.IndexOf(Workspaces["detailWorkspace"].ActiveSmartPart));
+                // Stores the active smart part's position in that workspace's collection; -1
+                // means there is nothing to restore.
+                return new SimpleViewMemento(this.GetType(),
+                    Workspaces[restorationWorkSpace].SmartParts.IndexOf(Workspaces[restorationWorkSpace].ActiveSmartPart));
             }
             return new SimpleViewMemento(this.GetType(), -1);
         }
         protected virtual void OnRestore(IMemento memento)
         {
             SimpleViewMemento myMemento = memento as SimpleViewMemento;
-            // -1 skips restoring. Otherwise the index selects by position in the current
-            // SmartParts collection, not by identity.
-            if (myMemento != null && myMemento.SmartPartIndex != -1 && Workspaces["detailWorkspace"] != null)
+            string restorationWorkSpace = RestorationWorkSpaceName;
+            // -1 skips restoring, and so does a missing workspace or name. Otherwise the index
+            // selects by position in the current SmartParts collection, not by identity.
+            if (myMemento != null && myMemento.SmartPartIndex != -1
+                && restorationWorkSpace != null && Workspaces[restorationWorkSpace] != null)
             {
-                Workspaces["detailWorkspace"].Activate(Workspaces["detailWorkspace"].SmartParts[myMemento.SmartPartIndex]);
+                Workspaces[restorationWorkSpace].Activate(
+                    Workspaces[restorationWorkSpace].SmartParts[myMemento.SmartPartIndex]);
             }
 
         }
